The shop button tests can only build a button with one cost slot. A style with two costs needs the test to copy the first slot by hand after building the button. The only two-cost case covered is the one where the purchase is refused. Nothing checks that a style whose costs are all covered is actually bought and charged for each cost. The tests should be able to ask for a button with as many cost slots as a style needs. They should also pin down that a fully covered two-cost style is applied and charges each resource exactly once.

Today the test builder creates a button, gives it one "Cost" slot made of a back image, an icon image and an amount text, and stores it with `b.costSlots = new[] { slot }`. That fits the skin and the plain Stone style in the first test, since each appears to carry a single wood cost. The second test uses a style with two costs, 5 gold and then 8 wood. It patches the button after building it with `Object.Instantiate(button.costSlots[0])`, so the button has one slot per cost. That works, but it is a one-off workaround inside a single test. Any other multi-cost case would have to repeat it.

The bigger gap is coverage. The only multi-cost test checks the refusal path. With 0 gold held, the piece keeps its first style and the 20 wood stays 20. The matching success path has no test at all. I mean a style with two costs that are both covered, which should be bought and should take each cost from the right resource exactly once. A button that checked only the first cost, charged only the first, or charged one resource twice would pass every current test.

I want the builder to take the slot count as an option, so a test can ask for a two-slot button directly. I prefer an optional trailing parameter defaulting to 1 over a separate builder for multi-cost buttons. With the default, the existing calls `ShopButton(null, piece.currentStyle.skins[1])` and `ShopButton(piece.styleLibrary.styles[1], null)` keep building exactly the one-slot button they build now. A second builder would duplicate the slot construction, which is the thing worth sharing.

Inside the builder, I build each slot fresh in a loop instead of instantiating copies of the first. Every slot then gets its own Back, Icon and Amount children in the same order the single slot has now. The array is a plain `GameObject[]`, the same type `new[] { slot }` produced, so the assignment to `costSlots` keeps the type it had. A count of 1 gives the same single "Cost" slot as before. With the option in place, the second test asks for two slots up front and the manual `Object.Instantiate` patch goes away. Its comment changes to say the button is built with a slot for each cost.

The new test reuses the second test's setup with one difference: the gold entry in the wallet holds 5 instead of 0. The style is still `dear`, with Stone's name and skins and costs of 5 gold then 8 wood. Under the present lines there is no such case, so nothing asserts what happens. Under the new lines, clicking the two-slot button should leave the piece on Stone, 20 − 8 = 12 wood and 5 − 5 = 0 gold. I put all three into one tuple assertion, like the existing tests do with pairs. For the expected style name I use `stone.name` rather than a literal, since `dear` takes its name from that style. I also keep the check that `Engine.Log` holds no line starting with "Exception", because a two-slot button is where an index slip would probably surface.

One edge worth stating is that the purchase probably leaves the style in place once the pointer leaves. The refusal test shows that leaving without buying reverts the preview, since the piece ends on its first style. So the new assertion on the style name after `Click`, which ends with `OnPointerExit`, is what separates a purchase from a preview. The gold amount is exactly the cost, so the test also pins down that a cost which takes a resource to zero still counts as covered.

No names used by other code change. `ShopButton` and `Click` are private helpers of this test class, and the extra parameter is optional, so nothing outside the class is affected. The header comment says `ShopButton` builds a button with a single cost slot and lists only two tests. Both become false, so I reword it to say the builder takes one slot or as many as asked, and to describe the third test.

Nothing is loosened. The first test keeps its checks for the skin charge, the hover preview and the single Stone charge. The second test keeps its check that the piece holds its first style and the wood stays at 20. Only the way that test gets its second slot changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the shop button used for skins and styles on its own, outside any menu. A BuildingEdit
- * points the buttons at one foundation, ShopButton builds a button with a single cost slot, and
- * Click hovers it, presses and releases the left mouse, then leaves. The first test checks that a
- * skin is charged on click, and that a style is only previewed on hover and charged once on click.
- * The second checks that a style stays locked when its first cost is short.
+ * points the buttons at one foundation, ShopButton builds a button with one cost slot or as many
+ * as asked, and Click hovers it, presses and releases the left mouse, then leaves. The first test
+ * checks that a skin is charged on click, and that a style is only previewed on hover and charged
+ * once on click. The second checks that a style stays locked when its first cost is short, and the
+ * third that a style whose two costs are both covered is bought and charged each cost once.
  */
 using Game.Tests.PlayerJobs;
 using TMPro;
@@ -16,15 +17,20 @@
 {
     public class ShopButtonTests : EngineTest
     {
-        private static ButtonPrefab ShopButton(Style style, Skin skin)
+        private static ButtonPrefab ShopButton(Style style, Skin skin, int slots = 1)
         {
             ButtonPrefab b = PlayerRig.Wire(new GameObject("Button").AddComponent<ButtonPrefab>());
             new GameObject("Frame").AddComponent<Image>().transform.SetParent(b.outlineImage.transform);
-            GameObject slot = new GameObject("Cost");
-            new GameObject("Back").AddComponent<Image>().transform.SetParent(slot.transform);
-            new GameObject("Icon").AddComponent<Image>().transform.SetParent(slot.transform);
-            new GameObject("Amount").AddComponent<TextMeshProUGUI>().transform.SetParent(slot.transform);
-            b.costSlots = new[] { slot };
+            GameObject[] costSlots = new GameObject[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                GameObject slot = new GameObject("Cost");
+                new GameObject("Back").AddComponent<Image>().transform.SetParent(slot.transform);
+                new GameObject("Icon").AddComponent<Image>().transform.SetParent(slot.transform);
+                new GameObject("Amount").AddComponent<TextMeshProUGUI>().transform.SetParent(slot.transform);
+                costSlots[i] = slot;
+            }
+            b.costSlots = costSlots;
             (b.styleButton, b.thisStyle, b.skinButton, b.thisSkin) = (style != null, style, skin != null, skin);
             return b;
         }
@@ -92,10 +98,8 @@
                 edit.editUIGroup = new GameObject("EditUI");
                 edit.curObjectConstruct = piece;
                 edit.enabled = false;
-                button = ShopButton(dear, null);
-                // A copy of the first cost slot gives the button a slot for each of the style's
-                // two costs.
-                button.costSlots = new[] { button.costSlots[0], Object.Instantiate(button.costSlots[0]) };
+                // The button is built with a slot for each of the style's two costs.
+                button = ShopButton(dear, null, 2);
             });
             Engine.Step(0.05f);
 
@@ -103,5 +107,34 @@
             // The piece keeps its first style and no wood is taken.
             Assert.Equal((piece.styleLibrary.styles[0].name, 20), (piece.currentStyle.name, wallet.resources[0].amount));
         }
+
+        [Fact]
+        public void AStyleWhoseTwoCostsAreBothCoveredIsBoughtAndChargesEachOnce()
+        {
+            Player_ResourceManager wallet = BuildWorld.Make(20);
+            Scriptable_Resource gold = ScriptableObject.CreateInstance<Scriptable_Resource>();
+            // Gold becomes the pouch's second resource, with exactly 5 of it held.
+            wallet.resources = new[] { wallet.resources[0], new Cost { resource = gold, amount = 5 } };
+            Foundation piece = BuildWorld.Place(new Vector3(0, 0.7f, 0));
+            Style stone = piece.styleLibrary.styles[1];
+            // Stone's name and skins, costing 5 gold first and 8 wood second; both are covered.
+            Style dear = new Style { name = stone.name, skins = stone.skins, cost = new[] { new Cost { resource = gold, amount = 5 }, new Cost { resource = BuildWorld.Wood, amount = 8 } } };
+            ButtonPrefab button = null;
+            Engine.Build(() =>
+            {
+                BuildingEdit edit = new GameObject("BuildingEdit").AddComponent<BuildingEdit>();
+                edit.editUIGroup = new GameObject("EditUI");
+                edit.curObjectConstruct = piece;
+                edit.enabled = false;
+                button = ShopButton(dear, null, 2);
+            });
+            Engine.Step(0.05f);
+
+            Click(button);
+            // The piece keeps the bought style after the pointer leaves, and each cost is taken
+            // once: 20 - 8 = 12 wood and 5 - 5 = 0 gold.
+            Assert.Equal((stone.name, 12, 0), (piece.currentStyle.name, wallet.resources[0].amount, wallet.resources[1].amount));
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+        }
     }
 }
